The field collection for a table is meant to hold each field name once, ignoring case, but only AddField checks for that. Anything that reaches the inherited Add, Insert or indexer setter can slip in a second field with the same name, or a null entry. After that, GetField and AddOrUpdateField silently act on whichever match comes first, and a null entry breaks every lookup. There is also no way to drop a field by name. The collection should refuse duplicates and nulls however items arrive, and let callers remove a field by its name.

The collection extends Collection<MyCloudDataFieldMetaData> and treats FieldName as a key compared with OrdinalIgnoreCase. GetField returns the first match from FirstOrDefault, ContainsField uses Any, and AddField throws an ArgumentException with the text "there is already a field with the name: {0}" and param name "fieldName" before it calls Add. That pre-check is the only place where uniqueness is enforced. Because the class is public and inherits Add, Insert and the indexer setter from Collection<T>, code holding a table's Fields can add or replace items directly and skip the check.

Suppose a table already holds a field named "Email" and some caller adds a second item named "EMAIL" directly through Add. Today that works: Count becomes 2, ContainsField("email") is still true, and GetField("email") always returns the first one. AddOrUpdateField("email", ...) then changes DataType and MaxSize on the first entry only, and the second entry stays stale. If the metadata is later used to build a table definition, the two entries probably collide. A null added the same way is worse, because the lambdas in GetField and ContainsField read reg.FieldName and throw NullReferenceException for every lookup after it.

Collection<T> already provides the right hooks. Every insertion path, including Add and Insert, goes through the protected virtual InsertItem, and the indexer setter goes through SetItem. If I override those two and check the item there, the rule holds however the item gets in. Duplicating checks in new public Add overloads would not close the inherited paths. Swapping the base class for KeyedCollection would change the public surface that callers rely on and is more than this needs.

Within the overrides, a null item is rejected with ArgumentNullException on "item". A name clash is rejected with ArgumentException on "item", using the same message text AddField already uses, so both paths read the same. For SetItem, the item being replaced must not count as a clash with itself. Replacing index 2 with a new object of the same name, or a name that differs only in case, is a legitimate update. So the check takes the index to ignore: -1 for inserts and the target index for sets. It throws only if a match exists at some other position.

AddField keeps its own pre-check unchanged. It still throws first with param name "fieldName" and the same message, so its observable behaviour does not change. The override only runs for items that get past it, and in AddField's case none collide. AddOrUpdateField is untouched. It either mutates an existing entry, which does not go through InsertItem, or calls AddField.

To support the checks and removal, I need a position-based lookup. A private IndexOfField walks the list with the same OrdinalIgnoreCase comparison and returns the index or -1. The new public RemoveField(fieldName) uses it and calls RemoveAt when it finds a match. It returns true if something was removed and false otherwise, like ICollection<T>.Remove, so callers can drop a column from the metadata without searching for the instance first. Removal needs no override: RemoveItem and ClearItems cannot create duplicates. For the "Email" example, RemoveField("email") removes that entry and returns true. A second call returns false, and ContainsField("email") is then false. Calling AddField("Email", ...) afterwards succeeds again.

One gap remains. If FieldName can be changed on an item after it has been inserted, a rename could still produce a clash the collection never sees. The constructor receives the name, and AddOrUpdateField only ever sets DataType and MaxSize, so FieldName is probably read-only, but that still has to be checked on the metadata class. I also keep the comparison identical to GetField and ContainsField, so "what counts as the same name" stays one rule across lookup, insertion and removal.

The documentation has to follow. The class summary now states that names are unique, ignoring case, and that nulls are refused. AddField gains an exception tag for the duplicate case it already throws. The new members carry summaries in the file's existing style. The overrides and the helper sit in their own region after the Methods region, so the public surface remains easy to scan.

Tests should pin down the following. Adding a second item whose name differs only in case through the inherited Add throws ArgumentException with ParamName "item" and leaves Count unchanged. Insert at index 0 with a duplicate throws the same way. Adding null throws ArgumentNullException. Setting this[i] to a different instance with the same name as position i succeeds. Setting this[i] to a name that exists at another index throws. AddField with a duplicate still reports "fieldName". RemoveField is case-insensitive, returns true once and false after that, and after removal the same name can be added again. AddOrUpdateField on an existing name still leaves Count as it was.

Callers that hold a table's Fields keep compiling and behaving as before for every well-formed use: construction with a table id, GetField, ContainsField, AddField and AddOrUpdateField are all unchanged in signature and result. The only new observable behaviours are exceptions on inputs that used to corrupt the collection, plus the new RemoveField method.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Entity that Represents the Entity Collection of MyCloudData Entites for MetaData.
+    /// Field names are unique inside the collection (compared ignoring case) and null entries are refused,
+    /// no matter whether the field is added through AddField, Add, Insert or the indexer.
     /// </summary>
 
     public class MyCloudDataFieldMetaDataCollection : Collection<MyCloudDataFieldMetaData>
@@ -46,12 +48,29 @@
             return this.Any(field => string.Equals(field.FieldName, fieldName, System.StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
+        /// Removes the field with the given name from the collection
+        /// </summary>
+        /// <param name="fieldName">the field name</param>
+        /// <returns>true if a field was removed, false if there was no field with that name</returns>
+        public bool RemoveField(string fieldName)
+        {
+            int index = IndexOfField(fieldName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
+        }
+        /// <summary>
         /// Adds a new field to the collection
         /// </summary>
         /// <param name="fieldName">field name</param>
         /// <param name="dataType">the data type for the field</param>
         /// <param name="size">the maximum size of the field in characters</param>
         /// <returns>returns the created Field Metadata</returns>
+        /// <exception cref="System.ArgumentException">when there is already a field with the same name</exception>
         public MyCloudDataFieldMetaData AddField(string fieldName, FieldValues.MyCloudDataFieldDataType dataType, int? size = null)
         {
             if (ContainsField(fieldName))
@@ -87,6 +106,63 @@
             return GetField(fieldName);
         }
         #endregion
+        #region Collection overrides
+        /// <summary>
+        /// Validates the field before it is inserted, so every insertion path keeps the names unique.
+        /// </summary>
+        /// <param name="index">the position to insert at</param>
+        /// <param name="item">the field to insert</param>
+        protected override void InsertItem(int index, MyCloudDataFieldMetaData item)
+        {
+            ValidateItem(item, -1);
+            base.InsertItem(index, item);
+        }
+        /// <summary>
+        /// Validates the field before it replaces the one at the given position.
+        /// </summary>
+        /// <param name="index">the position to replace</param>
+        /// <param name="item">the new field</param>
+        protected override void SetItem(int index, MyCloudDataFieldMetaData item)
+        {
+            ValidateItem(item, index);
+            base.SetItem(index, item);
+        }
+        /// <summary>
+        /// Refuses null fields and fields whose name is already used at another position.
+        /// </summary>
+        /// <param name="item">the field to validate</param>
+        /// <param name="ignoreIndex">the position that may hold the same name (the one being replaced), -1 for none</param>
+        private void ValidateItem(MyCloudDataFieldMetaData item, int ignoreIndex)
+        {
+            if (item == null)
+            {
+                throw new System.ArgumentNullException("item");
+            }
+
+            int existing = IndexOfField(item.FieldName);
+            if (existing >= 0 && existing != ignoreIndex)
+            {
+                throw new System.ArgumentException(string.Format("there is already a field with the name: {0}", item.FieldName), "item");
+            }
+        }
+        /// <summary>
+        /// Returns the position of the field with the given name, or -1 when it is not in the collection.
+        /// </summary>
+        /// <param name="fieldName">the field name</param>
+        /// <returns>the index of the field or -1</returns>
+        private int IndexOfField(string fieldName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (string.Equals(this[i].FieldName, fieldName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        #endregion
     }
 
 }
